The decimal Log and Exp only work for a narrow band of arguments. Log overflows for inputs such as 10, is only roughly right at 2 and drifts badly close to zero. Exp overflows at 11 and returns a negative number at -10. Sqrt of tiny values and Pow suffer with them.

Make Log accurate for every positive decimal, and Exp accurate wherever its result fits in a decimal. Exp should give 0 when the result is too small to represent and keep throwing OverflowException when it is too large. Log of zero or a negative number stays as it is.

Log sums the series for ln(1+u) with u = x - 1, and that series only converges for u above -1 and up to 1. Nothing in front of it brings x into that band. Its own summary already admits a weak spot: at x = 2 the terms are ±1/n, which never become small enough, so the cap of 200000 ends the sum instead of the tolerance.

Beyond 2 things get worse. For x = 10, u is 9 and the running power grows ninefold per pass. 9^30 is about 4.2e28 and still fits, but 9^31 is about 3.8e29, past the decimal maximum of roughly 7.9e28, so the call ends in an OverflowException. At the other end, x = 0.0000000001 puts u just above -1, where the series behaves like the harmonic sum. The cap then cuts it off near -12.8, although the true value is about -23.03.

Exp has the matching problem. It sums the Taylor series on the raw argument, is limited by the factorial table, and then adds five more terms by repeated division. That tail multiplies pow by x before dividing, so for x = 11 it forms 11^28, about 1.4e29, and overflows. A result near 59874 would fit easily, so the limit comes from the method and not from the type.

Negative arguments fail silently, which I consider the worse defect. For x = -10 the sum stops after the term in x^31. The part left out is about 2.9e-4, while the true value is only about 4.54e-5, so the method returns roughly -0.00025. A negative exponential is plainly wrong, and a caller has no hint that anything happened.

I solve both by reducing the argument with powers of two before the series runs. For Log, a positive x is halved or doubled until it lies between 0.75 and 1.5, and the number of steps times ln 2 is added back at the end. With u between -0.25 and 0.5 the terms shrink at least by half each time, so the tolerance ends the sum after some tens of terms and the cap stops mattering.

For Exp I take out the nearest whole multiple of ln 2, sum the series for what remains, and then double or halve the result that many times. The remainder is at most about 0.35 in size, so its terms fall below 1e-26 long before counter 26. That makes the five extra terms pointless, and keeping a branch that can no longer run would only puzzle the next reader, so it goes away entirely. The cap itself stays as protection for the factorial table.

Raising the iteration limits is the obvious alternative, but it does not help. More terms cannot rescue a diverging logarithm series, and in Exp the powers overflow before the extra terms would matter. Switching to double for difficult arguments would avoid the overflow too, but it would give up the digits that are the whole reason for having decimal versions.

Working through the same inputs shows the difference. Log(10) halves three times to 1.25, the series gives about 0.223144, and three times ln 2 adds about 2.079442, for 2.302585. Exp(-10) gets a shift of -14 and a remainder of about -0.29594; the series gives about 0.74383, and fourteen halvings bring it to about 0.0000454. Log(2) becomes one halving to exactly 1, a zero sum, and ln 2 itself.

The edges need some care. Zero would never leave a doubling loop and a negative x would double until it overflows, so Log reduces only when x is positive and leaves the other cases to the series as before. In Exp, anything below -70 is smaller than 1e-28 by a wide margin and returns 0 at once, which also keeps enormous negative arguments away from the division. Very large positive arguments still end in an OverflowException, either from the conversion to int, from the division, or from the doubling. An argument that is an exact multiple of ln 2 leaves a zero remainder, so the scaling has to sit outside the check for a nonzero x.

Log values between 0.75 and 1.5 take no reduction steps and keep their present value. Other results can move, mostly in the last digits where the old sum was already good and visibly where it was not. Exp(10) is an example: today it is short by about 0.0005, and an existing test compares it to only two decimals, so that test should still hold and could be tightened later.

The comment in Sqrt has to change as well, because it explains the scaling by powers of 4 with the limited range of Log. The scaling remains useful since those factors have exact roots, so I keep it and correct the reason. Small arguments matter in practice: the OTF expansion takes Sqrt of one minus a quarter of a squared quantity, which probably comes near zero at the edge of its domain. Pow probably goes through Log and Exp alike and should gain without any change of its own; that still has to be checked.

Tests should pin Log at 10, 2 and 0.0000000001 against the double versions, and Exp at 11 and -10, the latter with enough decimals to catch the wrong sign. Exp(-100) should be exactly 0 and Exp(70) should throw OverflowException, since e^70 is about 2.5e30. Exp(0) should stay 1 and Log(1) should stay 0, so that the reduction is shown not to disturb the trivial cases.

@@ -21,10 +21,15 @@
         /// </summary>
         public static readonly decimal PI = 3.14159265358979323846264338327950288419716939937510582097494459230781640628620899862803482534211706798214808651328M;
         /// <summary>
-        /// Natural log from the series ln(1+u) = u - u^2/2 + u^3/3 - ... with u = x - 1, adding
-        /// terms until the last one's magnitude is below 1e-26 or 200000 terms are used. For x = 1,
-        /// u is 0, the first term is 0 and the loop ends at once with 0; for x = 2 the terms are
-        /// ±1/n, which never fall that low, so the cap ends the loop.
+        /// Natural log of 2, rounded to decimal's digits like PI; Log and Exp use it to move powers
+        /// of 2 out of their series.
+        /// </summary>
+        private static readonly decimal LN2 = 0.693147180559945309417232121458176568M;
+        /// <summary>
+        /// Natural log for any x > 0. x is halved or doubled into [0.75, 1.5], the series ln(1+u) =
+        /// u - u^2/2 + u^3/3 - ... with u = x - 1 is summed until a term's magnitude is below
+        /// 1e-26, and ln 2 is added back once per halving. For x = 1 the result is 0; for x = 2 one
+        /// halving gives 1, so the result is ln 2.
         /// </summary>
         public static decimal Log(decimal x)
         {
@@ -33,6 +38,15 @@
                 int counter = 1;
                 decimal sumtotal = 0.0M;            //summation
                 decimal basepower = 1.0M;           //alternating sign
+                // Uses ln(x) = ln(x / 2^shift) + shift * ln(2), because the series diverges for
+                // x > 2 and is very slow near 0 and 2. Zero and negative x have no logarithm and
+                // would never reach the range, so they are not reduced.
+                int shift = 0;
+                if (x > 0.0M)
+                {
+                    while (x > 1.5M) { x = x / 2.0M; shift = shift + 1; }
+                    while (x < 0.75M) { x = x * 2.0M; shift = shift - 1; }
+                }
                 // This is u; each pass multiplies powerofResult by it, so powerofResult holds
                 // u^counter when the term is formed.
                 decimal result = x - 1.0M;          //x - 1.0
@@ -61,19 +75,26 @@
                         modul = item * -1;//mystery 
 
                 }
-                return sumtotal;
+                return sumtotal + shift * LN2;
             
         }
         /// <summary>
         /// the e-function Exp
         /// </summary>
         /// <param name="x">a decimal</param>
-        /// <returns>e^^x</returns>
+        /// <returns>e^^x, 0 if that is too small for decimal; too large a value overflows</returns>
         public static decimal Exp(decimal x)
         {
-            // Taylor series 1 + x + x^2/2! + ...; the main loop stops after counter 26 because
-            // Factorial only holds values up to 27! and throws beyond that.
-            int maxIterations = 27;//for exp(10.0)
+            // e^-70 is about 4e-31, far below decimal's smallest step of 1e-28.
+            if (x < -70.0M)
+                return 0.0M;
+            // Uses e^x = 2^shift * e^(x - shift * ln(2)); the remaining x is at most about 0.35 in
+            // magnitude. For x = 10 shift is 14 and about 0.296 remains.
+            int shift = (int)Math.Round(x / LN2);
+            x = x - shift * LN2;
+            // Taylor series 1 + x + x^2/2! + ...; for the reduced x the terms drop below 1e-26 well
+            // before the cap, which keeps counter inside the range of Factorial.
+            int maxIterations = 27;
             // sumtotal starts with the x^0 term 1, so Exp(0) returns 1 without entering the loop.
             decimal sumtotal = 1.0M; decimal modul = 1.0M;
             int counter = 1;
@@ -93,46 +114,11 @@
                         modul = item * -1.0M;//never bad mystery
 
                 }//of while
-                // Reaching the cap means the last term was still at least 1e-26, so up to five
-                // more terms are added, with the factorial applied by repeated division instead of
-                // the table. For x = 10 the term x^26/26! is about 0.25, so this branch runs.
-                if (counter == maxIterations)
-                {//for very small dividors 
-                    int counterMAX = 5;
-                    for (int counterSpeedUP = 0; counterSpeedUP < counterMAX; counterSpeedUP++)
-                    {
-                        //calculation of pow/factorial(maxIterations)
-                        int fac = maxIterations;
-                        // pow already holds x^counter divided by the factors above 27, so dividing
-                        // it by maxIterations and then by 2..maxIterations-1 gives x^counter/counter!
-                        // without forming a factorial above 27!, which would overflow decimal.
-                        decimal item = pow / fac;
-                        fac = 2;
-                        while (fac < maxIterations)
-                        {
-                            item = item / fac;
-                            fac = fac + 1;
-                        }//of 2
-                        // counter advances before pow is updated, so pow becomes x^counter divided
-                        // by the factors 28 through counter, and the next pass divides that by
-                        // 27!. For example, after the first pass pow = x^28/28, and the next item
-                        // is x^28/28!.
-                        counter = counter + 1;
-                        sumtotal = sumtotal + item;
-                        pow = pow * x / counter;
-                        if (item > 0.0M)
-                            modul = item;
-                        else
-                            modul = item * -1.0M;
-                        // Setting the loop variable to counterMAX ends the for loop early once a
-                        // term is negligible.
-                        if (modul < 0.00000000000000000000000001M)
-                        {//the end of loop
-                            counterSpeedUP = counterMAX;
-                        }
-                    }//of for 
-                }//of senior-if;
-            }
+            }
+            // Multiply 2^shift back in step by step; the doubling throws an OverflowException as
+            // soon as the value no longer fits in decimal.
+            while (shift > 0) { sumtotal = sumtotal * 2.0M; shift = shift - 1; }
+            while (shift < 0) { sumtotal = sumtotal / 2.0M; shift = shift + 1; }
             return sumtotal;
 
         }// of mehtod Exp
@@ -144,8 +130,8 @@
         public static decimal Sqrt(decimal x)
         {
             decimal res = 0;
-            // Log(0) would be undefined, so zero returns 0 directly; since Log only converges on
-            // (0, 2], larger x is first scaled down by powers of 4 into that range.
+            // Log(0) would be undefined, so zero returns 0 directly. Larger x is first scaled down
+            // by powers of 4, whose roots are exact powers of 2; Log itself copes with small x.
             if (x != 0.0M)
             {
                 decimal scale = 1.0M;
